The instrument contract carries the latest ask and bid, the quote time, the price precision and the lot size, but only as raw values. Anyone showing or using a quote has to work out the spread, the middle price, the cost of a position and the price text alone, and has to notice unaided that zero prices mean no quote has arrived. We want the instrument to answer these questions itself, including whether its quote is too old for a limit the caller chooses. What goes over the wire, and the existing members, must stay exactly as they are.

The contract is a plain carrier: `Scale`, `LotSize`, `LastBid` and `LastQuoteTime` are auto-properties with a `DataMember` attribute and nothing else. The numbers only mean something together, though. A bid without the ask gives no spread, a spread without the precision cannot be stated in points, and a price without its time may be long dead. Nothing beside these properties combines them, so that work falls to whoever holds the object, probably in several screens and each in its own way.

The most awkward case is the instrument that has not been quoted yet. The prices are non-nullable doubles and the time is a non-nullable `DateTime`, so an absent quote shows up as zeros and the minimum date. Naive arithmetic on that gives a spread of 0 and a middle price of 0, which look like legitimate answers. I want one definition of having a quote, and I want the derived values to say there is none instead of handing back a plausible zero.

`HasQuote` is therefore true only when both `LastAsk` and `LastBid` are above zero. Requiring both sides matters: with an ask of 1.3052 and a bid still at 0, averaging gives 0.6526, a price nobody ever offered. `MidPrice` and `SpreadInPoints` return a nullable double and yield null in that state, so the caller has to decide what to display. The comparison also rejects NaN without a special branch, because NaN is never greater than zero.

I considered making the price properties themselves nullable, which would express absence at the source. That changes the type of existing contract members and could alter what is sent for an unquoted instrument, so it is out. A separate calculator class is the other candidate, but every input already lives on this object, and a helper elsewhere is easy to overlook. Small members next to the data they read are simpler to find.

Serialization is the constraint I care about most. The class is marked `DataContract`, so the data contract serializer is opt-in: only members carrying `DataMember` take part. The new properties have no setter and no such attribute, so they are neither written nor expected on read. The existing names and `Order` values stay untouched. I put a remark to that effect on the class, because the next person who sees an unattributed property here may otherwise take it for a forgotten attribute.

Take an instrument with `Scale` 4, an ask of 1.3052 and a bid of 1.3050. Today a consumer reads the two doubles and subtracts them, getting roughly 0.0002 with binary floating-point noise in the tail. With the new members `SpreadInPoints` scales the difference by ten to the fourth and rounds it, giving 2, and `MidPrice` gives about 1.3051. For the same instrument before any quote, the subtraction gives 0 today, whereas both new properties give null and `HasQuote` is false.

The rounding sits in `ToPoints`, which is public because a stop distance or a price move needs the same conversion as the spread. Rounding to a whole number is right as long as prices respect the documented precision, since any two such prices differ by a whole number of points. It keeps the sign, so a crossed quote shows a negative spread rather than being hidden. The middle price is deliberately left unrounded: between two adjacent prices it falls halfway between points, and the comment says it may carry one digit more.

`FormatPrice` uses the fixed-point format with `Scale` digits, so 1.3 at precision 4 becomes 1.3000 instead of the shorter default text. I use the current culture explicitly because this text is meant for people, which means the decimal separator follows the user's settings. It should not be used to build messages for a server. A negative `Scale` would not produce a sensible format, but the property is a count of decimal places, so I treat that as invalid data rather than inventing a meaning for it.

`GetQuotationAmount` multiplies lots, `LotSize` and price. Half a lot with a lot size of 100000 at 1.3 comes to 65000 in the quotation currency. This assumes the lot size is expressed in units of the base currency, which is probably so given that prices are quoted in the other currency, but it should be confirmed with whoever owns the instrument data. Lots are a double so that fractional volumes work, and the price is a parameter because a buyer pays the ask while a seller gets the bid.

For age I take both the current moment and the permitted age as arguments in `IsQuoteStale`. Reading the clock inside would force a choice between local and universal time that the contract does not state, and subtracting `DateTime` values ignores their kind, so a wrong guess would shift the age by the whole offset. The caller must pass a moment in the same time zone as `LastQuoteTime`, and the comment says so. With a quote at 12:00:00 and a five-second limit, 12:00:05 is still acceptable and 12:00:10 is stale. A missing quote always counts as stale, while a quote slightly ahead of the client clock has a negative age and passes any non-negative limit.

Tests should pin the two-sided rule of `HasQuote`, with each price zero in turn, and null from both derived properties in those cases. They should cover the spread of 2 above, a price padded to its precision under a fixed culture, the half-lot amount, and the age limit at and just past its boundary. The most valuable one serializes an instrument and checks that none of the new property names appear in the output, since that guards the promise that the wire format does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GarsaVik.PP.Infrastructure.External.Contracts.DTO.Enums;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Контракт описывает финансовый инструмент, торгуемый в системе.
 	/// </summary>
+	/// <remarks>
+	/// Передаются только члены с атрибутом DataMember. Вычисляемые по ним значения
+	/// в контракт не входят и при сериализации пропускаются.
+	/// </remarks>
 	[DataContract]
 	public class InstrumentOutputDTO
 	{
@@ -54,10 +59,34 @@
 		public int Scale { get; set; }
 
 		/// <summary>
+		/// Возвращает текст цены для показа пользователю с точностью инструмента.
+		/// </summary>
+		public string FormatPrice(double price)
+		{
+			return price.ToString("F" + Scale, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Переводит разницу цен в целое число пунктов (единиц последнего знака цены).
+		/// </summary>
+		public double ToPoints(double priceDifference)
+		{
+			return Math.Round(priceDifference * Math.Pow(10, Scale));
+		}
+
+		/// <summary>
 		/// Размер лота инструмента, торгуемого в системе.
 		/// </summary>
 		[DataMember(Name = "lotSize", Order = 8)]
 		public int LotSize { get; set; }
+
+		/// <summary>
+		/// Стоимость заданного числа лотов по указанной цене в валюте котировки.
+		/// </summary>
+		public double GetQuotationAmount(double lots, double price)
+		{
+			return lots * LotSize * price;
+		}
 
 		/// <summary>
 		/// Описание торгуемого в системе инструмента.
@@ -78,10 +107,45 @@
 		public double LastBid { get; set; }
 
 		/// <summary>
+		/// True, если по инструменту получены обе цены: продавца и покупателя.
+		/// </summary>
+		public bool HasQuote
+		{
+			get { return LastAsk > 0 && LastBid > 0; }
+		}
+
+		/// <summary>
+		/// Средняя цена или null, если котировки нет. Не округляется, поэтому может
+		/// содержать на один знак больше, чем точность инструмента.
+		/// </summary>
+		public double? MidPrice
+		{
+			get { return HasQuote ? (double?)((LastAsk + LastBid) / 2) : null; }
+		}
+
+		/// <summary>
+		/// Спред в пунктах или null, если котировки нет.
+		/// </summary>
+		public double? SpreadInPoints
+		{
+			get { return HasQuote ? (double?)ToPoints(LastAsk - LastBid) : null; }
+		}
+
+		/// <summary>
 		/// Время, когда были получены последние цены.
 		/// </summary>
 		[DataMember(Name = "lastQuoteTime", Order = 12)]
 		public DateTime LastQuoteTime { get; set; }
+
+		/// <summary>
+		/// True, если котировки нет или она старше допустимого возраста.
+		/// </summary>
+		/// <param name="now">Текущее время в том же часовом поясе, что и LastQuoteTime.</param>
+		/// <param name="maxAge">Допустимый возраст котировки.</param>
+		public bool IsQuoteStale(DateTime now, TimeSpan maxAge)
+		{
+			return !HasQuote || now - LastQuoteTime > maxAge;
+		}
 
 		/// <summary>
 		/// True, если инструмент разрешен для торговли промтоттерами в данный момент.
